Saving and loading a FormDesignerPart must agree on one small format: the FormDesignerData element with its GeneratorId and GeneratorVersion attributes. Today those names are repeated as bare strings on both sides. The loading code also works out twice whether stored data needs version adaptation, using locals called version and version1 that are easy to mix up. Tidy the two methods so each name and the adaptation decision are stated once and it is clear which version is which. Saved data, load results and the order of adaptation and migration must stay exactly as they are.

SerializeData and DeserializeData are two halves of one contract. The first writes an element called FormDesignerData and tags it with GeneratorId and GeneratorVersion; the second looks for exactly those names. Nothing in the code ties the halves together. The element name stands as a literal once on the writing side and twice on the reading side, and GeneratorId is spelled once when writing and twice when reading. A slip in any of them compiles cleanly and only shows when a stored part fails to load or loses its generator.

The second weakness is the adaptation decision in DeserializeData. The condition that an adapter exists and the two versions are not compatible is written out in full before UpdateObject and again before TryMigrateToNewVersion. The comment on the second one says it is the same compatibility test, so the two are meant to be one decision. As long as they are separate expressions, someone can change one and leave the other, and then data is rewritten without being migrated, or migrated without having been rewritten.

The names make that harder to review. version holds the version of the current generator, and version1 holds the one read from the stored attribute. Every call passes them as version1, version, which looks like a reversed pair until I trace both assignments. I want storedVersion and generatorVersion, with the argument order left as it is: stored first, current second.

For the format names I use three private string constants shared by both methods. A small type that reads and writes the header would also work, but it is a lot of structure for one element and two attributes, and it would hide the point where the adapter's document replaces the source element. Constants give the agreement I need and leave the flow readable. Their values are the same strings as now, because saved parts depend on them.

For the decision I compute one boolean, needsAdaptation, right after the adapter is fetched, and test it in both places. The alternative is a single branch holding update, load and migrate, with a second branch that only loads, but that would duplicate the DeserializeDataFrom call to remove a duplicated condition. The flag keeps one load call between the two adapter steps. It does mean the compatibility question is asked once, before UpdateObject, instead of again after the tree is built. Both arguments are locals that are not reassigned, and Version objects are immutable, so the answer can only differ if IsVersionCompatible depends on other state. It is probably a plain comparison, but that is worth checking.

The writing side gets simpler too. Each attribute currently takes three statements: create, set the value, append. XmlElement.SetAttribute does the same job in one, with no namespace, and puts a new attribute after any existing ones. So GeneratorId still comes first and GeneratorVersion second, provided SerializeDataTo has not already set either on the element; it is handed that element to fill with the tree, so I expect it only adds a child, and that should be confirmed. The two attribute locals then have no purpose, and the element can be declared inside the branch that uses it.

On the reading side, the present code checks Attributes["GeneratorId"] for null and then fetches the same node with GetAttributeNode. One fetch followed by a null check says the same thing. An attribute that is present but empty still enters the branch and still fails in the Guid constructor, because the test is about presence and not content. I also replace the inline cast of GeneratorManager with GetGeneratorManager(), which the method already calls a few statements later for the adapter; it probably does the same cast, and a missing manager should still end in a null reference at the same point.

Take stored data with a valid GeneratorId and no GeneratorVersion. Today version1 becomes 10.8.1.6; if an adapter exists and that is incompatible with the current generator, both conditions are true, so UpdateObject runs, the element is re-read from dataDocument, the tree is loaded, and TryMigrateToNewVersion runs with false as its last argument. With the new lines storedVersion is also 10.8.1.6, needsAdaptation is true, and the same calls happen in the same order with the same arguments. If the versions are compatible, both conditions are false today and the flag is false afterwards, so only the load happens, using the element from sourceDocument.

The other input is a bare FormDesignerData element with no attributes. Today the lookup yields null and the else branch sets GeneratorManagerGuid to null. The new fetch yields null as well and reaches the same branch. I leave the import into a second document alone, since the adapter rewrites that copy and merging the documents would change what it receives.

A test should save a part and check the element name, both attribute names, their order and their values against literal strings, not against the constants, so that a changed constant is caught. For loading, a recording adapter should show update then migrate exactly once each for an incompatible version, neither for a compatible one, and 10.8.1.6 as the stored version when the attribute is absent.

@@ -251,6 +251,12 @@
             }
         }
 
+        // Names used in the stored XML. SerializeData writes them and DeserializeData looks them
+        // up, so changing a value makes already saved parts unreadable.
+        private const string FormDesignerDataElementName = "FormDesignerData";
+        private const string GeneratorIdAttributeName = "GeneratorId";
+        private const string GeneratorVersionAttributeName = "GeneratorVersion";
+
         public BaseDesignerRootNode RootElement
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -263,21 +269,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override byte[] SerializeData()
         {
-            XmlDocument dataDocument;
-
-            XmlElement dataElement;
-
-            XmlAttribute generatorAtt;
-
-            XmlAttribute generatorVersionAtt;
-
-            dataDocument = new XmlDocument();
+            XmlDocument dataDocument = new XmlDocument();
 
             // With no generator the document stays without a root element, so no FormDesignerData
             // is written.
             if (GeneratorManager != null)
             {
-                dataElement = dataDocument.CreateElement("FormDesignerData");
+                XmlElement dataElement = dataDocument.CreateElement(FormDesignerDataElementName);
 
                 // The tree is serialized before the Guid and version attributes are added;
                 // DeserializeData reads these attributes back to pick the generator and decide on
@@ -286,12 +284,8 @@
 
                 dataDocument.AppendChild(dataElement);
 
-                generatorAtt = dataDocument.CreateAttribute("GeneratorId");
-                generatorAtt.Value = GeneratorManager.Guid.ToString("D");
-                dataElement.Attributes.Append(generatorAtt);
-                generatorVersionAtt = dataDocument.CreateAttribute("GeneratorVersion");
-                generatorVersionAtt.Value = GetGeneratorManager().GeneratorVersion.ToString();
-                dataElement.Attributes.Append(generatorVersionAtt);
+                dataElement.SetAttribute(GeneratorIdAttributeName, GeneratorManager.Guid.ToString("D"));
+                dataElement.SetAttribute(GeneratorVersionAttributeName, GetGeneratorManager().GeneratorVersion.ToString());
             }
 
             return Encoding.UTF8.GetBytes(dataDocument.OuterXml);
@@ -319,57 +313,53 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void DeserializeData(byte[] data)
         {
-            XmlDocument dataDocument;
-            XmlElement dataElement;
-            XmlAttribute generatorAtt;
-            Version version;
-            XmlAttribute generatorVersionAtt;
-            Version version1;
-
             XmlDocument sourceDocument = new XmlDocument();
             using (MemoryStream stream = new MemoryStream(data))
             {
                 sourceDocument.Load(stream);
             }
-            dataElement = sourceDocument["FormDesignerData"];
-
-            dataDocument = new XmlDocument();
+            XmlElement dataElement = sourceDocument[FormDesignerDataElementName];
+
+            XmlDocument dataDocument = new XmlDocument();
             // ImportNode copies the element into a separate document, which the version adapter
             // can then rewrite.
             dataDocument.AppendChild(dataDocument.ImportNode(dataElement, true));
 
-            if (dataElement.Attributes["GeneratorId"] != null)
-            {
-                generatorAtt = dataElement.GetAttributeNode("GeneratorId");
+            XmlAttribute generatorAtt = dataElement.GetAttributeNode(GeneratorIdAttributeName);
+            if (generatorAtt != null)
+            {
                 GeneratorManagerGuid = new Guid(generatorAtt.Value);
-                version = (GeneratorManager as GeneratorManager).GeneratorVersion;
-
-                generatorVersionAtt = dataElement.GetAttributeNode("GeneratorVersion");
+                Version generatorVersion = GetGeneratorManager().GeneratorVersion;
+
+                XmlAttribute generatorVersionAtt = dataElement.GetAttributeNode(GeneratorVersionAttributeName);
                 // Data saved without a GeneratorVersion attribute is treated as having the fixed
                 // version given here.
-                version1 = generatorVersionAtt != null ?
+                Version storedVersion = generatorVersionAtt != null ?
                                     new Version(generatorVersionAtt.Value)
                                   : new Version("10.8.1.6");
 
                 IFormDesignerVersionAdapter formDesignerVersionAdapter = this.GetGeneratorManager().GetFormDesignerVersionAdapter();
 
-                // Adaptation runs only when an adapter exists and the stored version is not
-                // compatible with the current generator version.
-                if (formDesignerVersionAdapter != null && !FormDesignerVersionAdapter.IsVersionCompatible(version1, version))
+                // Adaptation and migration run only when an adapter exists and the stored version
+                // is not compatible with the current generator version.
+                bool needsAdaptation = formDesignerVersionAdapter != null
+                    && !FormDesignerVersionAdapter.IsVersionCompatible(storedVersion, generatorVersion);
+
+                if (needsAdaptation)
                 {
-                    formDesignerVersionAdapter.UpdateObject(dataDocument, version1, version);
+                    formDesignerVersionAdapter.UpdateObject(dataDocument, storedVersion, generatorVersion);
                     // The element is re-read from dataDocument because the adapter changed that
                     // copy, while the earlier dataElement still belongs to sourceDocument.
-                    dataElement = dataDocument["FormDesignerData"];
+                    dataElement = dataDocument[FormDesignerDataElementName];
                 }
 
                 DeserializeDataFrom(dataElement, GeneratorManager, SerializationFormat.Internal);
 
-                if (formDesignerVersionAdapter != null && !FormDesignerVersionAdapter.IsVersionCompatible(version1, version))
+                if (needsAdaptation)
                 {
-                    // Migration runs after the tree is built, with the same compatibility test,
-                    // and receives the part itself along with the adapted document.
-                    formDesignerVersionAdapter.TryMigrateToNewVersion(this, dataDocument, version1, version, false);
+                    // Migration runs after the tree is built and receives the part itself along
+                    // with the adapted document.
+                    formDesignerVersionAdapter.TryMigrateToNewVersion(this, dataDocument, storedVersion, generatorVersion, false);
                 }
             }
             else
